Three methods of the account hub, `OnConnectedAsync`, `GetAccountSumAsync` and `GetAccountSunResponseAsync`, each carry their own copy of the same catch-and-log block, which buries the little that each one does. `SetService` also takes a hub argument although every call passes the current instance, so the signature suggests a choice that does not exist. Please get rid of this repetition so that the rule for failed calls stands in one place for those three methods. Clients and other callers must notice nothing: same hub method names and parameters, same messages sent, same logging, and still no exception escaping.

The three methods share one frame: a try around a few lines of work, then a catch that passes the exception to `Serilog.Log.Error` with an empty message. In `OnConnectedAsync` the work is two statements and the frame is longer than that. In `GetAccountSumAsync` and `GetAccountSunResponseAsync` the interesting parts, remembering the caller and sending the answer to it, sit inside the same wrapping. Nothing differs between the three catches except the name of the exception variable.

The second piece of noise is `SetService`. It is a private instance method that reads `Clients` from the current hub but takes the hub to store as a parameter. Every call passes `this`. If someone passed another instance, the static fields would end up with the clients of one hub and the service reference of another, which makes no sense. Dropping the parameter and assigning `this` makes that mismatch impossible to write.

For the catch blocks I want one private helper, `RunLoggedAsync`, that takes a `Func<Task>`, awaits it and logs whatever it throws. The invocation of the delegate has to be inside the try along with the await, so that a failure is caught whether it comes before or after the first real suspension. With async lambdas both cases arrive through the returned task anyway, but the helper should not depend on that.

I consider folding `SetService` into the helper too, since two of the three methods call it first. The response method does not, though, and that matters: it may well be called from outside a hub invocation, on the stored instance, and refreshing the static fields there would be a new effect. So the helper only handles errors, and registration stays an explicit first line where it happens today. That also lets the helper be static.

An alternative is a SignalR hub filter, which could wrap every invocation. It needs registration elsewhere, and it would probably not cover `GetAccountSunResponseAsync` when other server code calls it directly. A small method in this class covers all three cases. It must be private, because public methods on a hub can be invoked by clients, and this one has no business being reachable from there.

`PingPong` and `OnDisconnectedAsync` do not fit the helper as they stand. `PingPong` has a `ReturnedSaveFuncInfo` local that its error path also uses, and the disconnect path reports errors differently. Giving the helper an optional error callback to absorb them would replace two plain catches with something harder to read. They keep their own handling and only lose the redundant argument to `SetService`. I put a sentence about this in the helper's summary so nobody converts them by accident.

The `JaegerMonitor` in `OnConnectedAsync` stays in the method, around the helper call. Its constructor takes no arguments, so it may work out the operation name from the calling method; I would have to check that, but leaving it where it is avoids the question. Its scope still covers the whole body, including the logging of a failure. The call to `base.OnConnectedAsync()` moves into a lambda, which C# allows.

Take a balance of 1250.50 arriving at `GetAccountSunResponseAsync` when `_client` is set but no request has come first. At present the guard passes, `_getAccountSumCaller` is null, the send throws, and the catch logs it, so the awaiting code sees normal completion. With the helper the same guard passes inside the lambda, the same exception faults the lambda's task, and `RunLoggedAsync` logs it and completes normally. If a caller has been stored, it receives `OnGetAccountSumResponseAsync` with 1250.50 both before and after.

The other case worth walking through is `GetAccountSumAsync` while `AccountAccountingClientHub.Service` is null. Today the method records the hub and the caller, then returns without forwarding anything. Inside a lambda the `return` leaves only the lambda, but nothing follows the helper call in the method, so the outcome is identical: the caller is stored, nothing is forwarded, nothing is logged. The order of registering, storing the caller and checking the service is kept, and the cancellation token and the other arguments are forwarded unchanged.

A test should pin down what must not move: a response after a request reaches the stored proxy with the exact amount, a response without an earlier request completes without throwing and logs one error, and a request without an accounting hub completes quietly. It is also worth asserting that `Service` returns the newest hub instance after a connect, since `SetService` changes shape. The one thing that does differ is an extra frame or so in logged stack traces, which I accept because no client sees it.

@@ -33,12 +33,29 @@
     /// Both fields are static; each hub call replaces them with the newest hub instance and its
     /// Clients.
     /// </summary>
-    private void SetService(AccountClientHub service)
+    private void SetService()
     {
         try
         {
             _client = Clients;
-            _service = service;
+            _service = this;
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Error(exception, "");
+        }
+    }
+
+    /// <summary>
+    /// Runs the body of a hub method and logs any exception to Serilog, so none reaches the caller.
+    /// PingPong and OnDisconnectedAsync keep their own catch, because they report errors
+    /// differently.
+    /// </summary>
+    private static async Task RunLoggedAsync(Func<Task> body)
+    {
+        try
+        {
+            await body();
         }
         catch (Exception exception)
         {
@@ -53,7 +70,7 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
-                SetService(this);
+                SetService();
                 if (Clients?.All != null)
                 {
                     // The reply goes only to the connection that sent the ping.
@@ -75,15 +92,11 @@
     {
         using (JaegerMonitor monitor = new JaegerMonitor())
         {
-            try
+            await RunLoggedAsync(async () =>
             {
-                SetService(this);
+                SetService();
                 await base.OnConnectedAsync();
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-            }
+            });
         }
     }
 
@@ -93,7 +106,7 @@
         {
             try
             {
-                SetService(this);
+                SetService();
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
@@ -107,9 +120,9 @@
     public async Task GetAccountSumAsync(List<Guid> moeinGuidList, List<Guid> tafsilGuidList, bool? status,
         CancellationToken token, string tranName)
     {
-        try
+        await RunLoggedAsync(async () =>
         {
-            SetService(this);
+            SetService();
             _getAccountSumCaller = Clients.Caller;
             // With no accounting hub connected, the method returns and the caller never gets a
             // reply.
@@ -117,11 +130,7 @@
                 return;
 
             await AccountAccountingClientHub.Service.GetAccountSumAsync(moeinGuidList, tafsilGuidList, status, token, tranName);
-        }
-        catch (Exception e)
-        {
-            Serilog.Log.Error(e, "");
-        }
+        });
     }
 
     /// <summary>
@@ -129,7 +138,7 @@
     /// </summary>
     public async Task GetAccountSunResponseAsync(decimal e)
     {
-        try
+        await RunLoggedAsync(async () =>
         {
             // The guard checks the stored _client, but the message goes to _getAccountSumCaller;
             // if no request came first, that proxy is null and the resulting exception is caught
@@ -138,10 +147,6 @@
             {
                 await _getAccountSumCaller!.SendAsync("OnGetAccountSumResponseAsync", e);
             }
-        }
-        catch (Exception exception)
-        {
-            Serilog.Log.Error(exception, "");
-        }
+        });
     }
 }
